The action list behaves like a set of web links: clicks open mail, help or web targets, and the pointer turns into a hand over an item's text. The text itself never changes on hover, though, so on a start page it is hard to tell which entry will react. I want the list to offer an optional link-style hover look: the item under the pointer can be underlined and/or drawn in a separate colour, both off by default. The look must follow the pointer across moves, wheel scrolling and leaving the control, and must clear when the list stops being clickable.

Today hover is tracked in OnMouseMove only to swap the cursor and to notify listeners. The item index comes from IndexFromPointCustom, which narrows the usual row hit to the measured text width plus 20 pixels for items with an icon. When the index is 0 or more and no cursor has been saved, the hand cursor is applied. When the index is -1, the saved cursor comes back. OnMouseMoveOverItem then fires itemHovered and, when status display is on, the status text request. Drawing ignores all of this. PaintItem always calls DrawString with e.Font and a brush of itemTextColor, so a hovered item looks exactly like its neighbours.

Take an item with an icon and 80 pixels of text. A pointer at x = 90 over that row counts as a hit and shows the hand, but the row is painted the same as before. Moving to x = 101 gives -1, and the cursor reverts. The only visible feedback is the cursor. The list is built to act as a list of hyperlinks, and the usual cue for a hyperlink, an underline or colour change on hover, is missing.

The hovered item has to become state the painter can read. I will keep a hoveredItemIndex field, -1 when nothing is hovered, beside trackedItemIndex. I will not reuse trackedItemIndex, because it means something else: it is the item pressed with the left button, and it is reset whenever the pointer leaves that item. Hover must exist with no button pressed. I will also add two opt-in styles with the same getter-plus-Set pattern the class already uses: UnderlinesOnHover with SetUnderlinesOnHover, and ItemHoverTextColor with SetItemHoverTextColor. Color.Empty, the default colour, means keep itemTextColor. Both start off, so lists that never call these setters paint the same pixels as today.

All hover changes go through one private SetHoveredItem. It folds out-of-range indexes into -1, returns early when nothing changed, and otherwise stores the new index and invalidates the old and the new rows. It invalidates only when a hover style is active, which a small HasHoverStyle property tests. This matters for existing callers. Every repaint runs ownerDraw handlers, and a list with no hover style should not repaint more often than it does now. A separate InvalidateItem helper invalidates GetItemRectangle for one row. It ignores -1, indexes past Items.Count, and the case where no handle has been created yet, because GetItemRectangle needs a real window and the setters may run during setup.

I will invalidate single rows rather than the whole control, as Redraw does. Redraw has to repaint everything because a scroll moves every row, but a hover change only affects two rows. The last row is drawn stretched to the bottom edge in OnDrawItem. Invalidating its normal item rectangle is still enough, because PaintItem places the text inside the first ItemHeight of the bounds, so the underline and colour fall inside that rectangle.

The hook in OnMouseMove sits after the `if (!clickable) return;` guard, next to the cursor handling, and just before OnMouseMoveOverItem. Hover styling then follows the same rule as the hand cursor: it shows exactly where the hand shows, measured by the same IndexFromPointCustom. Subclasses that override IndexFromPointCustom get matching hover areas for free. OnMouseLeave already clears trackedItemIndex and the status text, and it will also call SetHoveredItem(-1) so no row stays underlined after the pointer leaves.

Two paths can leave the styling stale. The first is SetClickable(false). Once clickable is false, OnMouseMove returns before any hover work, so an underlined row would stay that way until the pointer left. SetClickable will therefore clear the hover when set to false. SetShowsStatusOnHover only ever sets clickable to true, so it needs nothing. The second path is the mouse wheel. The list scrolls under a pointer that has not moved, so no WM_MOUSEMOVE arrives, and the underline stays with the scrolled item rather than the one now under the pointer. I will not use OnMouseWheel for this. The base control raises that event before the default window procedure scrolls the list, so measuring there would give the old row. Instead, WndProc gets a WM_MOUSEWHEEL branch. It lets base.WndProc scroll first, then takes Control.MousePosition through PointToClient and feeds IndexFromPointCustom into SetHoveredItem. The branch returns afterwards so the message is not passed to the base twice. I use Control.MousePosition rather than the Cursor name, because inside this class Cursor also names the instance property.

The wheel branch invalidates the old hovered item at its new, scrolled position. Any underline pixels the native scroll carried along belong to that item, so they get repainted there. The old item may have scrolled out of view. Its rectangle then lies outside the client area, and invalidating it does nothing harmful.

In PaintItem I compute the text position as before. The text colour is itemHoverTextColor when the row is hovered and that colour is not empty, and itemTextColor otherwise. When the row is hovered and underlining is on, the text is drawn with a temporary Font built from e.Font with FontStyle.Underline added, disposed through using. The measurement that sizes the focus rectangle still uses e.Font. An underline does not change the advance width in any way that matters here, and keeping one measurement avoids a second font on every paint. The text position is unchanged, so nothing shifts on hover. The non-hovered path is the same DrawString call as today, apart from the colour now coming from a local.

With the hover styles on, the example changes. A pointer at x = 90 over the icon row with 80 pixels of text sets hoveredItemIndex to that row, and the row repaints underlined and/or in the hover colour. Moving to x = 101 yields -1, the row is invalidated once, and it repaints plain. Moving from row 1 to row 2 within the text areas invalidates exactly those two rows. Moving within the same row invalidates nothing, because of the early return.

There are edge cases. If an item-clicked handler rebuilds Items, hoveredItemIndex may point at whatever item now sits at that index. That item then draws hovered until the next mouse move, leave or wheel event corrects it. This lasts only until the pointer stirs, and I accept it rather than hooking every item-collection change. SetHoveredItem and InvalidateItem bound-check against Items.Count, so a stale index never reaches GetItemRectangle out of range. The keyboard selection and focus rectangle are separate from hover. A row can be both focused and hovered, and it then shows the focus rectangle plus the hover text style.

Some classes derive from this one and override PaintItem and WndProc, and TopicListBox does both. Such an override keeps its own look unless it calls the base PaintItem. The WM_MOUSEWHEEL handling reaches those lists only if their WndProc passes the message on to the base, which is probably so but still has to be checked. Since the styles are opt-in, those subclasses are unaffected either way. The callers that configure plain ActionListBox instances only set clickability, status display, links, colours and handlers, so they compile and render unchanged until someone opts in.

A test should pin these points down. With both styles off, moving across rows must cause no invalidation beyond what happens today. With underlining on, hovering row n must make PaintItem draw row n with an underlined font and the other rows with e.Font. Leaving the control or calling SetClickable(false) must return hoveredItemIndex to -1 and repaint the row plain. A wheel scroll with a stationary pointer must move the hover to the row now under that pointer. Setting the hover colour to Color.Empty must fall back to ItemTextColor.

@@ -51,6 +51,16 @@
 
 	private bool drawsFocusBackground = false;
 
+	private bool underlinesOnHover = false;
+
+	private Color itemHoverTextColor = Color.Empty;
+
+	/// <summary>
+	/// Item whose text area is under the pointer, or -1. Updated only while the list is
+	/// clickable, and drawn with the hover style when one is set.
+	/// </summary>
+	int hoveredItemIndex = -1;
+
 	/// <summary>
 	/// Item pressed with the left button, or -1. A click fires only when the release lands on this
 	/// same item, and moving to another item or leaving the control cancels it.
@@ -71,6 +81,11 @@
 	public void SetClickable(bool value)
 	{
 		clickable = value;
+
+		// A list that stops being clickable no longer tracks the pointer, so a hover style shown
+		// now would otherwise stay stuck.
+		if (!value)
+			SetHoveredItem(-1);
 	}
 
 	public bool ShowsStatusOnHover
@@ -134,6 +149,46 @@
 	public void SetDrawsFocusBackground(bool value)
 	{
 		drawsFocusBackground = value;
+	}
+
+	public bool UnderlinesOnHover
+	{
+		get { return underlinesOnHover; }
+	}
+
+	/// <summary>
+	/// Draws the text of the item under the pointer underlined, like a web link. Takes effect
+	/// only while the list is clickable, because hover is not tracked otherwise.
+	/// </summary>
+	public void SetUnderlinesOnHover(bool value)
+	{
+		if (underlinesOnHover == value)
+			return;
+
+		underlinesOnHover = value;
+		InvalidateItem(hoveredItemIndex);
+	}
+
+	public Color ItemHoverTextColor
+	{
+		get { return itemHoverTextColor; }
+	}
+
+	/// <summary>
+	/// Text colour for the item under the pointer. Color.Empty, the default, keeps ItemTextColor.
+	/// </summary>
+	public void SetItemHoverTextColor(Color value)
+	{
+		if (itemHoverTextColor == value)
+			return;
+
+		itemHoverTextColor = value;
+		InvalidateItem(hoveredItemIndex);
+	}
+
+	private bool HasHoverStyle
+	{
+		get { return underlinesOnHover || !itemHoverTextColor.IsEmpty; }
 	}
 	#endregion Properties
 
@@ -185,6 +240,8 @@
 			}
 		}
 
+		SetHoveredItem(itemIndex);
+
 		// Also called with -1 when no item is under the pointer, so hover handlers can clear their
 		// state.
 		OnMouseMoveOverItem(itemIndex);
@@ -204,9 +261,43 @@
 		base.OnMouseLeave(e);
 
 		trackedItemIndex = -1;
+		SetHoveredItem(-1);
 
 		if (showsStatusOnHover)
 			OnStatusTextRequested(-1);
+	}
+
+	/// <summary>
+	/// Records the item under the pointer and repaints the rows whose hover style changes. Rows
+	/// are invalidated only when a hover style is set, so lists without one repaint as before.
+	/// </summary>
+	private void SetHoveredItem(int index)
+	{
+		if (index < 0 || index >= Items.Count)
+			index = -1;
+
+		if (index == hoveredItemIndex)
+			return;
+
+		int oldIndex = hoveredItemIndex;
+		hoveredItemIndex = index;
+
+		if (HasHoverStyle)
+		{
+			InvalidateItem(oldIndex);
+			InvalidateItem(index);
+		}
+	}
+
+	/// <summary>
+	/// Invalidates one row; indexes out of range, including -1, are ignored.
+	/// </summary>
+	private void InvalidateItem(int index)
+	{
+		if (!IsHandleCreated || index < 0 || index >= Items.Count)
+			return;
+
+		this.Invalidate(GetItemRectangle(index));
 	}
 
 	/// <summary>
@@ -442,7 +533,21 @@
 		}
 
 		Point pos = new Point(e.Bounds.X + pad, e.Bounds.Y + (ItemHeight - e.Font.Height) / 2);
-		e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(itemTextColor), pos.X, pos.Y);
+
+		// The hovered item is drawn like a hovered link, underlined and/or in the hover colour, at
+		// the same position so the text does not shift.
+		bool hovered = e.Index == hoveredItemIndex;
+		Color textColor = itemTextColor;
+		if (hovered && !itemHoverTextColor.IsEmpty)
+			textColor = itemHoverTextColor;
+
+		if (hovered && underlinesOnHover)
+		{
+			using (Font hoverFont = new Font(e.Font, e.Font.Style | FontStyle.Underline))
+				e.Graphics.DrawString(Items[e.Index].ToString(), hoverFont, new SolidBrush(textColor), pos.X, pos.Y);
+		}
+		else
+			e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, new SolidBrush(textColor), pos.X, pos.Y);
 	}
     
 	/// <summary>
@@ -507,6 +612,19 @@
 			// Scrolling moves every row, so the whole control is invalidated.
 			this.Invalidate();
 		}
+		else if (m.Msg == 0x020A)//WM_MOUSEWHEEL
+		{
+			// The wheel scrolls rows under a pointer that does not move, so the hovered item is
+			// measured again once the base has scrolled.
+			base.WndProc(ref m);
+
+			if (clickable)
+			{
+				Point pointer = PointToClient(Control.MousePosition);
+				SetHoveredItem(IndexFromPointCustom(pointer.X, pointer.Y));
+			}
+			return;
+		}
 
 		base.WndProc(ref m);
 	}
